The knapsack searcher can return a clearly worse selection than it should. After the greedy prefix, the quick moves and the step-limited search, whatever selection results is final. Room left under the capacity goes unused, and a simple one-for-one exchange that raises the value is never tried. The result can even lose to the most valuable item that fits on its own. Callers get a feasible answer but not a dependable one. The final selection should use leftover room, should not be beaten by an obvious exchange, and should never be worse than the best single fitting item.

At the end of InitializeSelection the code applies whatever ended up in changes to selected and recomputes the totals. That is the final answer. Three things have happened by then. The greedy prefix up to the break item was selected. The quick improvements ran: one single addition, or a pair that brings the break item in and drops one earlier item. Then Search ran with steps reset to 0 and minValue set to the largest item value. Whatever Search leaves in changes is trusted as is.

There are three weak spots. First, Search runs under a step budget, so the recursion can be cut off while room is still left under the capacity. Nothing afterwards looks for items that still fit. Second, the pair move only considers the break item as the newcomer. A better exchange involving any other unselected item is never tried. Third, minValue is set to the largest value right before Search starts with the greedy value. The guard inside Search probably rejects states whose value is below minValue. If so, a greedy value below the largest single value means the search does nothing at all.

Here is a concrete case, with capacity 10 and items A (weight 2, value 3), B (weight 2, value 3) and C (weight 10, value 10). Suppose the order puts A and B before C, as an efficiency order does. Then the greedy prefix is A and B, weight 4, value 6, and C is the break item. Adding C gives weight 14, which is too much. Bringing C in and dropping A or B still weighs 12, so the pair move fails. minValue is 10 and the start value is 6, so Search most likely returns at once. The answer stays A+B with value 6, although C alone fits and is worth 10.

I want a polish phase that runs after ApplyChanges and works on the real selection. It does not extend the search. Changing the Search pruning or its step limit would alter the core algorithm and its cost in ways that are hard to judge. A post-pass only ever raises the value of a feasible selection, so it cannot make any current answer worse. It has three parts: a fill step, a one-for-one exchange step, and a fallback to the best single item. The exchange step repeats until it finds nothing.

The fill step walks the sorted order and selects every unselected item with positive value whose weight fits in the room left. It updates the totals as it goes. The room is computed as GetCapacity() minus BestValue, because the class keeps the weight sum in BestValue and the value sum in BestWeight. That is backwards from what the names suggest, and the new code has to follow the same convention. I do not stop when the room reaches 0, because a zero-weight item with positive value still helps. I skip zero-value items so that the fill never spends capacity for nothing.

The exchange step scans every selected item against every unselected one. It keeps the pair with the largest positive value gain whose new weight, BestValue minus the weight leaving plus the weight entering, stays within the capacity. Taking the best pair per pass, rather than the first one found, matches what TrySwapPair does with bestFound. Each applied exchange raises the value by at least 1, so the loop ends. An exchange can free weight, so the fill runs again after each one.

The exchange pass is quadratic in the item count, and on large inputs repeated passes could cost far more than the search. So I bound it the way steps bounds Search. A counter of pair checks is reset at the start of the polish, and a pass stops scanning once the counter passes 1000000. A pass cut short still applies the best pair it found, since any pair it recorded is valid. The next pass then finds the budget spent and returns false. I keep this counter apart from steps so that a search that used up its steps still gets a polish.

The single-item fallback runs after the first round of fill and exchange. It finds the most valuable item whose weight is within the capacity. If that value is above BestWeight, it clears the selection, selects only that item, recomputes the totals, and runs fill and exchange again, because a lone heavy item can leave room beside it. If no item fits on its own, the index is -1 and nothing changes. Doing the fallback after the first round means it only wins when it really beats the polished result.

In the example, the polish first finds room 6. C does not fit, and A and B are already selected. Exchanging A for C would weigh 12, so no exchange applies. The best single item is C with value 10, which beats 6. The selection becomes just C, the room is 0, and the answer is value 10 at weight 10.

Now a case where nothing changes. Take capacity 10 with A (weight 5, value 6) and B (weight 5, value 5). Both fit greedily, so splitIndex reaches the item count. The polish branch is never entered, exactly as today. In the branch that is entered, if the search already found an optimum, the fill finds nothing that fits. Any exchange that fits cannot gain value, because otherwise the result would not be optimal. The best single item cannot beat it either. So selected stays as the search left it.

The wiring is small. Inside the existing branch, after ApplyChanges, the totals must match selected before the polish reads them. So RecomputeTotals runs first, then the polish. The final RecomputeTotals after the branch stays and keeps both branches consistent. The polish keeps the totals updated as it goes, so that call is redundant but harmless. The class header and the InitializeSelection comment mention the search result as final and need a sentence about the polish. The comment line saying the final recompute runs in both branches stays true.

I use selected.Count for item-index loops, as RecomputeTotals does, and sorter.GetOrder() positions for the fill, as PrepareOrder does. The item order is probably a full permutation of the items, since TrySwapPair and TryAddSingle together already read every position below GetItemCount(). Nothing outside the class changes. InitializeSelection keeps its signature, and BestWeight and BestValue keep their meaning. The selection callers receive can only have equal or higher total value, and it is still within the capacity.

A test should pin down the capacity 10 example (A and B at weight 2 value 3, C at weight 10 value 10) and expect only C selected. It should also cover a case with room left after the search where a small item must be added. And it should cover an exchange case, for example capacity 10, selected A (weight 6, value 5), unselected D (weight 7, value 9), where D must replace A. Every case should also check that the weight total never exceeds the capacity and that the reported totals equal the sums over selected.

@@ -4,7 +4,9 @@
  * greedily selects the prefix that fits. It then tries single additions and break-item swaps,
  * followed by a step-limited recursive search around the break position. ExpandRange widens the
  * sorted core lazily. Improvements are kept in changes as item indices to flip, which ApplyChanges
- * toggles in selected.
+ * toggles in selected. Afterwards a polish phase fills leftover room, applies value-raising
+ * one-for-one exchanges and falls back to the most valuable item that fits on its own whenever
+ * that beats the selection found so far.
  */
 using System;
 
@@ -38,6 +40,12 @@
 	private int steps;
 
 	private int minValue;
+
+	/// <summary>
+	/// Pair checks spent by the exchange pass of the polish phase; once it passes 1000000 the
+	/// pass stops scanning, much as steps bounds Search.
+	/// </summary>
+	private int exchangeChecks;
 
 	private void PrepareOrder()
 	{
@@ -134,6 +142,74 @@
 		}
 	}
 
+	/// <summary>
+	/// Walks the sorted order and selects every unselected item with a positive value that still
+	/// fits into the room the selection leaves. Keeps the totals up to date and returns true if
+	/// anything was added. Expects the totals to match selected on entry.
+	/// </summary>
+	private bool FillRemaining()
+	{
+		bool result = false;
+		int num = this.GetCapacity() - this.BestValue;
+		for (int i = 0; i < this.GetItemCount(); i++)
+		{
+			int num2 = this.sorter.GetOrder().Get(i);
+			if (!this.selected[num2] && this.values.Get(num2) > 0 && this.weights.Get(num2) <= num)
+			{
+				this.selected[num2] = true;
+				this.BestWeight += this.values.Get(num2);
+				this.BestValue += this.weights.Get(num2);
+				num -= this.weights.Get(num2);
+				result = true;
+			}
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Finds the best one-for-one exchange: a selected item leaves, an unselected item enters, the
+	/// weight stays within the capacity and the value grows. Applies it and returns true, or
+	/// returns false if no such pair exists. Stops scanning once exchangeChecks passes its limit,
+	/// but still applies the best pair seen up to then.
+	/// </summary>
+	private bool TryExchange()
+	{
+		int num = -1;
+		int num2 = -1;
+		int num3 = 0;
+		for (int i = 0; i < this.selected.Count && this.exchangeChecks <= 1000000; i++)
+		{
+			if (!this.selected[i])
+			{
+				continue;
+			}
+			for (int j = 0; j < this.selected.Count && this.exchangeChecks <= 1000000; j++)
+			{
+				if (this.selected[j])
+				{
+					continue;
+				}
+				this.exchangeChecks++;
+				int num4 = this.values.Get(j) - this.values.Get(i);
+				if (num4 > num3 && this.BestValue - this.weights.Get(i) + this.weights.Get(j) <= this.GetCapacity())
+				{
+					num3 = num4;
+					num = i;
+					num2 = j;
+				}
+			}
+		}
+		if (num < 0)
+		{
+			return false;
+		}
+		this.selected[num] = false;
+		this.selected[num2] = true;
+		this.BestWeight += num3;
+		this.BestValue += this.weights.Get(num2) - this.weights.Get(num);
+		return true;
+	}
+
 	private void TryQuickImprovements()
 	{
 		this.TryAddSingle();
@@ -270,6 +346,23 @@
 	}
 
 	/// <summary>
+	/// Index of the most valuable item whose weight alone is within the capacity, or -1 if no
+	/// item fits on its own.
+	/// </summary>
+	private int FindBestSingleItem()
+	{
+		int result = -1;
+		for (int i = 0; i < this.selected.Count; i++)
+		{
+			if (this.weights.Get(i) <= this.GetCapacity() && (result < 0 || this.values.Get(i) > this.values.Get(result)))
+			{
+				result = i;
+			}
+		}
+		return result;
+	}
+
+	/// <summary>
 	/// Out-of-range positions return sentinels (value 1 and weight 0 on the left, value 0 and
 	/// weight 1 on the right), so the bound test can run past either end without reading the order.
 	/// </summary>
@@ -383,8 +476,44 @@
 	}
 
 	/// <summary>
+	/// Fills leftover room and then applies one-for-one exchanges until none helps, refilling
+	/// after each exchange because it may free weight.
+	/// </summary>
+	private void ImproveLocally()
+	{
+		this.FillRemaining();
+		while (this.TryExchange())
+		{
+			this.FillRemaining();
+		}
+	}
+
+	/// <summary>
+	/// Polishes the selection left by the search. After local improvement, the most valuable item
+	/// that fits on its own replaces the whole selection if it is worth more, and the local
+	/// improvement then runs again around it. Expects the totals to match selected on entry.
+	/// </summary>
+	private void ImproveSelection()
+	{
+		this.exchangeChecks = 0;
+		this.ImproveLocally();
+		int num = this.FindBestSingleItem();
+		if (num >= 0 && this.values.Get(num) > this.BestWeight)
+		{
+			for (int i = 0; i < this.selected.Count; i++)
+			{
+				this.selected[i] = false;
+			}
+			this.selected[num] = true;
+			this.RecomputeTotals();
+			this.ImproveLocally();
+		}
+	}
+
+	/// <summary>
 	/// The quick improvements run before Search so that bestFound already reflects them. If Search
 	/// finds nothing better, changes still holds the quick improvement and ApplyChanges applies it.
+	/// The applied result is then polished by ImproveSelection, which only ever raises the value.
 	/// The final RecomputeTotals runs in both branches so that the totals match selected.
 	/// </summary>
 	protected override void InitializeSelection()
@@ -405,6 +534,8 @@
 			this.minValue = this.values.Get(this.values.FindMaxIndex());
 			this.Search(this.BestWeight, this.BestValue, this.splitIndex - 1, this.splitIndex);
 			this.ApplyChanges();
+			this.RecomputeTotals();
+			this.ImproveSelection();
 		}
 		this.RecomputeTotals();
 	}
